When the day view is grouped and appointments are selected, the Left and Right arrows cannot move to the same time on the previous or next day, because the default bindings for that step are switched off by grouping. Please let Ctrl or Shift plus Left or Right do this in a grouped view, so keyboard users are not stuck on one day. Keep everything else as it is.

The default binding for SameTimeSlotsNextDayForSelectedAppointments ties it to Keys.Right and lists Grouping among the states that block it. The Left binding for SameTimeSlotsPreviousDayForSelectedAppointments does the same. Both ask for no modifier and block on none, so holding Ctrl or Shift does not get around the state condition. With Grouping set, neither entry can match, and a user with selected appointments has no default way through these entries to the neighbouring day.

The quickest idea is to drop Grouping from the blocking states of those two entries. I don't want that: a plain arrow would then jump a whole day in a grouped view, where the unmodified arrow more naturally belongs to moving between the columns of a day. Blocking the plain key looks deliberate, so I leave both entries alone and give the grouped case its own entries. These need Grouping and one modifier. They still block on AppointmentInEdit, VisibleDaySelected and ActiveOwnerLocked, and they still need AppointmentsSelected and the matching day range flag.

I want either Ctrl or Shift to work, but a single entry with both in the needed slot would demand the two keys together. So each direction gets a pair: one blocks Shift and needs Ctrl, the other blocks Ctrl and needs Shift. Pressing both matches neither, which keeps that combination free. Because the new entries need Grouping and the old ones block on it, the two sets can never match in the same state, so their order relative to each other does not matter.

Take AppointmentsSelected, NextDayIsInMinMaxRange and Grouping set, with Ctrl+Right pressed. Today the Right entry for this action is rejected because Grouping is a blocking state. With the new entries, the one needing Ctrl matches and the next day action is chosen. Shift+Right gets there through its twin, while plain Right still finds no match for this action. If ActiveOwnerLocked is also set, both new entries are rejected, just as the ungrouped one is. On the last permitted day NextDayIsInMinMaxRange is absent, so Ctrl+Right does not match either. Left behaves the same way with PreviousDayIsInMinMaxRange.

A test should pin down the four combinations of direction and modifier with Grouping set, then the refusals: no modifier, both modifiers, an appointment in edit, a locked owner and a missing day range flag. It should also confirm that the plain arrows still match when Grouping is clear. One thing remains to be checked outside the bindings: that the code performing these actions accepts a grouped view and keeps the active owner when it changes day. The actions already exist and their names say nothing about grouping, so that is probably the case, but I would exercise it with two owners on display.

@@ -85,6 +85,25 @@
 						SpecialKeys.AltShift,
 						SpecialKeys.Ctrl),
 
+					// When grouped, Ctrl or Shift (but not both) with the Right key moves from the
+					// selected appointments to the same time slots on the next day
+					//
+					new UltraDayViewKeyActionMapping(
+						Keys.Right,
+						UltraDayViewAction.SameTimeSlotsNextDayForSelectedAppointments,
+						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
+						UltraDayViewState.AppointmentsSelected | UltraDayViewState.NextDayIsInMinMaxRange | UltraDayViewState.Grouping,
+						SpecialKeys.Shift,
+						SpecialKeys.Ctrl ),
+
+					new UltraDayViewKeyActionMapping(
+						Keys.Right,
+						UltraDayViewAction.SameTimeSlotsNextDayForSelectedAppointments,
+						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
+						UltraDayViewState.AppointmentsSelected | UltraDayViewState.NextDayIsInMinMaxRange | UltraDayViewState.Grouping,
+						SpecialKeys.Ctrl,
+						SpecialKeys.Shift ),
+
 					new UltraDayViewKeyActionMapping( 
 						Keys.Right, 
 						UltraDayViewAction.SameTimeSlotsNextDayForSelectedAppointments,
@@ -96,6 +115,25 @@
 						UltraDayViewState.NextDayIsInMinMaxRange,
 						SpecialKeys.None,
 						SpecialKeys.None ),
+
+					// When grouped, Ctrl or Shift (but not both) with the Left key moves from the
+					// selected appointments to the same time slots on the previous day
+					//
+					new UltraDayViewKeyActionMapping(
+						Keys.Left,
+						UltraDayViewAction.SameTimeSlotsPreviousDayForSelectedAppointments,
+						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
+						UltraDayViewState.AppointmentsSelected | UltraDayViewState.PreviousDayIsInMinMaxRange | UltraDayViewState.Grouping,
+						SpecialKeys.Shift,
+						SpecialKeys.Ctrl ),
+
+					new UltraDayViewKeyActionMapping(
+						Keys.Left,
+						UltraDayViewAction.SameTimeSlotsPreviousDayForSelectedAppointments,
+						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | UltraDayViewState.ActiveOwnerLocked,
+						UltraDayViewState.AppointmentsSelected | UltraDayViewState.PreviousDayIsInMinMaxRange | UltraDayViewState.Grouping,
+						SpecialKeys.Ctrl,
+						SpecialKeys.Shift ),
 
 					new UltraDayViewKeyActionMapping( 
 						Keys.Left,
